The crystal animation script accepts any `TimeScale`, but only positive finite values make sense. With 0 the tween durations become infinite and nothing visibly moves. With a negative value every duration is negative. The rotation helper documents that direction must be 1 or -1 but never checks it. In each case the script starts broken tweens and reports nothing, so a wrong inspector value looks like a rendering or tweening fault. Bad settings should produce a clear error in the Unity console that names the object and the value, and the broken animation should not start.

Today `Start` computes `coef = 1/TimeScale` with no check and passes the result into every duration. `MakeRotation360` receives `300*coef`, `90*coef` and so on. `MakeVerticalYoYo` multiplies its own `time` by `coef`. `TimeScale` is a public serialized float, so anyone can type 0 or a negative number in the inspector. With `TimeScale` 0, `coef` is +Infinity and `MakeRotation360(MainOrbit, 300*coef)` builds two halves of infinite length. The orbit effectively stands still and no message appears. With `TimeScale` -50, `coef` is -0.02 and the main orbit gets a duration of -6 seconds. How DOTween treats that is not something the script should depend on. The inspector default of 50 gives 6 seconds, and that case must keep working exactly as now.

The second weakness is the comment "Direction has to be 1 or -1". Nothing enforces it. With direction 0 both halves target a Y angle of 0, so the sequence loops forever without turning. That is silent, and it looks like a missing assignment rather than a bad argument. Any value other than ±1 also breaks the statement in the loop comment that each restart jumps from 360 degrees back to 0.

I want to report these problems where they are made, not guess a replacement value. For `TimeScale` I considered falling back to a coef of 1, which is the field's initial value. That would run the main orbit at 300 real seconds per turn. It hides the mistake and produces motion nobody asked for. Instead, `Start` logs one `Debug.LogError` that names the GameObject and the bad value, passes `this` as context so clicking the message selects the object, removes the component as it does today, and returns before any tween is made. The check must also treat NaN as invalid. `NaN <= 0` is false, so a plain comparison would let it through. +Infinity is rejected too, because it would make `coef` 0 and every tween instant.

For the direction, `MakeRotation360` logs an error naming the target transform and the direction, then returns before it touches `localRotation`. The check comes before the reset on purpose: a rejected call should leave the transform where the scene put it. I keep the comment above the method but change it to say the rule is now checked.

Both helpers accept an arbitrary time, so I also want a per-call duration check. I put it in one small private method, `IsValidDuration`, that both helpers call. It accepts only values that are greater than zero and not infinite, and NaN fails the first test. It logs which kind of animation and which transform were refused. `MakeVerticalYoYo` calls it with `time*coef` before it computes or assigns `startPos`, so a refused yoyo does not snap the object to `minY`. With `TimeScale` already validated and all the constants in `Start` positive, this check does not fire for the current calls. It guards the helpers' own contract for any later call with a zero or negative time.

Other behaviour stays as it is. A valid `TimeScale` of 50 still gives `Crystall1` a 1.4-second half-cycle from -0.1 to 0.2, and the main orbit still turns once every 6 seconds. `Destroy(this)` still runs on both the normal path and the early-exit path, so the component never lingers. One refused rotation does not stop the remaining calls in `Start`, so the other crystals keep animating. The header comment gets a sentence saying invalid settings are reported and the affected animation is left unstarted.

A play-mode test should pin down three things. `TimeScale` values of 0, -50 and NaN each produce exactly one error and leave every transform's local position and rotation untouched. A default `TimeScale` of 50 produces no errors and starts the same tweens as before. Calling the rotation helper with direction 0 or 2 logs an error and leaves the transform's rotation unchanged.

`string.Format` and `Debug.LogError(object, Object)` are in the standard library and `UnityEngine`, which the script already imports, so no new import is needed.

@@ -2,7 +2,8 @@
  * Starts endless DOTween loops that spin the orbit and crystal transforms around Y and float
  * crystals up and down, then removes this component while the tweens keep running. Every duration
  * in the comments below is divided by TimeScale through coef. With TimeScale 50, coef is 0.02, so
- * the 300-second main orbit turn lasts 6 seconds.
+ * the 300-second main orbit turn lasts 6 seconds. An invalid TimeScale, direction or duration is
+ * reported with Debug.LogError and the affected animation is left unstarted.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +28,14 @@
     void Start()
     {
 		// coef must be set before any Make call, because MakeVerticalYoYo reads it directly.
+		// A TimeScale that is zero, negative, infinite or NaN gives no usable duration, so nothing
+		// is started at all.
+		if (TimeScale <= 0f || float.IsNaN(TimeScale) || float.IsInfinity(TimeScale))
+		{
+			Debug.LogError(string.Format("CrystalsAnimationStarter on '{0}': TimeScale must be a positive finite number, but it is {1}. The crystal animations are not started.", name, TimeScale), this);
+			Destroy(this);
+			return;
+		}
 		coef = 1/TimeScale;
 		//360 degrees in 300 sec
 		MakeRotation360(MainOrbit, 300*coef);
@@ -75,9 +84,20 @@
 		Destroy(this);
 	}
 
-	//Direction has to be 1 or -1
+	//Direction has to be 1 or -1. Any other value is reported and the rotation is not started.
 	private void MakeRotation360(Transform transform, float time, int direction = 1)
 	{
+		// Checked before the reset below, so a refused call leaves the rotation untouched.
+		if (direction != 1 && direction != -1)
+		{
+			Debug.LogError(string.Format("CrystalsAnimationStarter on '{0}': rotation direction for '{1}' must be 1 or -1, but it is {2}. This rotation is not started.", name, transform.name, direction), this);
+			return;
+		}
+		if (!IsValidDuration(time, transform, "rotation"))
+		{
+			return;
+		}
+
 		// Resetting to identity makes both half-turns start from zero rotation.
 		transform.localRotation = Quaternion.identity;
 
@@ -95,6 +115,12 @@
 
 	private void MakeVerticalYoYo(Transform transform, float time, float minY, float maxY)
 	{
+		// Checked before the position is moved to minY, so a refused call leaves it untouched.
+		if (!IsValidDuration(time*coef, transform, "vertical yoyo"))
+		{
+			return;
+		}
+
 		// Only Y changes. X and Z keep their current local values.
 		var endPos = transform.localPosition;
 		var startPos = transform.localPosition;
@@ -106,4 +132,17 @@
 		// × 0.02 = 1.4 seconds from -0.1 to 0.2 and the same time back.
 		DOTween.To(()=> transform.localPosition, p => transform.localPosition = p, endPos, time*coef).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
 	}
+
+	// An endless tween loop needs a duration that is positive and finite. Zero, negative, infinite
+	// and NaN durations are reported here, and the caller then starts no tween for the target.
+	private bool IsValidDuration(float duration, Transform target, string animationKind)
+	{
+		if (duration > 0f && !float.IsInfinity(duration))
+		{
+			return true;
+		}
+
+		Debug.LogError(string.Format("CrystalsAnimationStarter on '{0}': {1} duration for '{2}' must be a positive finite number of seconds, but it is {3}. This animation is not started.", name, animationKind, target.name, duration), this);
+		return false;
+	}
 }
